Several race tests check only part of what their names and comments promise, so a regression in the unchecked part passes unnoticed. The countdown test looks at a single opponent before three seconds, and the pause test never shows that the paused seconds failed to count. Only one opponent is shown to stop at the finish, and the race helper never checks the state just before the last checkpoint. Nitro, rear-wheel and respawn checks are uneven: some wheels, flags and rotations go untested. Each test should pin down the whole behaviour it describes.

These tests script whole races through `Run`, `Drive`, `Shows`, `Text` and `Get`. Several of them assert a convenient slice of the state they claim to cover. No single line is wrong. The weakness is that a regression in the unchecked half sails through, which for a test suite is the same as a bug in the test. I want each test's assertions to match its name and comments, without dropping or loosening anything already there.

Start with the countdown test. After `click OKButton` and `wait 2.9` it checks only `Opponent1`'s `engineRunning`. At three seconds it then requires all four opponents and `PlayerCar` to run. If a change made the player's engine, or `Opponent3`'s, start early, nothing would catch it, because only the three-second moment is checked for those cars. I will build the `opponents` array before waiting, since the references from `Get` are already held across `Run` calls elsewhere in these tests. At 2.9 I will assert that no opponent and not the player runs. The three-second checks, including the 240, 260, 290 and 200 top speeds, stay as they are.

The pause test has a subtler hole. It clicks OK, waits 1, pauses, waits 5 and checks that the player's engine is off. It then resumes, waits 2 and checks that the engine is on. Its own comment says one second before the pause and two after make the three the countdown needs. That only proves at least three seconds have passed. If resuming leaked some of the paused time into the countdown, the engine would also be on after `wait 2`. Splitting that wait into 1.9 and 0.1 pins the exact boundary. After 1 + 1.9 = 2.9 counted seconds the engine must still be off, and after the next tenth it must be on. This mirrors the 2.9/0.1 split the countdown test already uses. While paused I also check `Opponent1`, so the freeze is shown to cover the AI cars as well as the player.

In the checkpoint test, `Opponent2` drives steps 1 to 9 and then 10. The test asserts `engineRunning` after 9 and a full stop after 10. Nothing there shows that the stop is specific to the finisher. A bug that stopped every opponent whenever one finished would pass. This is Level3, the same level whose opponent top speeds the countdown test pins, so `Opponent2` should still be at 260 one checkpoint before its end. After it stops, opponents 1, 3 and 4 should still run at 240, 290 and 200. I take the `Opponent2` controller once, before driving, and reuse it for both checks. The existing comment about step 10 being the final checkpoint of two laps stays true and stays.

The `Race` helper drives the player to checkpoint `5 * laps - 1`, lets the first `place - 1` opponents finish, and then takes the player's last checkpoint. The race-end theory only looks at the aftermath. It cannot tell whether the end panels were already up, or time already frozen, before the player crossed the line. One checkpoint short, the race must still be running. I add four checks at that point. `LapText` must read `laps`, since the checkpoint test shows the lap counter moving to "2" on checkpoint 5, so step `5 * laps - 1` is still inside the last lap. `PositionText` must read `place + "/5"`: `place - 1` opponents have finished ahead and the rest sit at checkpoint 2 behind the player. Neither `LevelCompletedPanel` nor `LevelFailedPanel` may show, and `Time.timeScale` must be 1.

A worked example: `Race("Level3", 3)` with two laps. Before the final step the player is on checkpoint 9. Opponents 1 and 2 have reached 10, and 3 and 4 are on 2. The new checks expect "2" laps, "3/5", no panel and time scale 1. The player's step 10 then ends the race, and the theory's existing assertions expect "3/5", the completed panel and time scale 0. With place 5 in any level, all four opponents finish first and the pre-finish position is "5/5". Because `NextLevelLoadsTheFollowingLevelUpToTheFifth` also uses `Race`, it gains the same guard for free.

The nitro test asserts that a pickup leaves two `NosPickup` objects. It never shows that there were three before, so a pickup that did nothing to the scene would pass if two existed all along. I count the pickups beforehand and require exactly one fewer afterwards. I also keep the literal 2 so the scene layout stays pinned. The comment says a pickup fills a quarter of the bar, so I assert the bar reads 0 before it and keep the 0.25 check after.

`PlayerCarExtraEffects.NosStat` is checked only at the end, after the bar drains. The test never shows that holding sets it or that releasing clears it. I add `NosStat` to the held-boost assertion and `!NosStat` to the release assertion, and I mend the release comment to name the cleared boost state. The drain case says the boost ends without a release. The release case shows that ending the boost also disables the `LevelManager` audio source, so the drain case should show that too. I extend its final check the same way.

The wheel test is the most lopsided. At speed 50 it checks both solid rear meshes off, the `Wheel_RL1F` renderer on and the `Wheel_RR1F` rotator on. It never checks the `Wheel_RR1F` renderer or the `Wheel_RL1F` rotator. At 49 it checks a different, also incomplete, set. A swap that forgot one wheel's renderer or rotator could pass in either direction. I replace these with a local function that, for each of `Wheel_RL1` and `Wheel_RR1`, asserts the solid mesh is enabled exactly when slow and the F mesh and its `TyreRotate` exactly when fast. I call it at rest after the countdown, at 50 and at 49.

The rest check is new. It rests on the same rule: at speed 0 the car is below 50, so the solid wheels should show. The `NatureLines` hysteresis checks at 90, 80 and 79 stay exactly as they are, interleaved in their current order.

Local functions fit the file's C# level, and using one there avoids a new class-level helper used by a single test. Every original wheel assertion is a subset of what the function checks, so nothing is loosened.

The respawn test's name promises the nearest spawn point "with its rotation". Its third case, where only `SpawnPoint2` is listed, checks the position (5, 0, 10) but not the rotation. The first case shows that spawn point carries a y rotation of 90. Before the third respawn the car sits at (-50, 0, 0) with rotation 0, from the second case. So asserting 90 afterwards proves the rotation is taken from the listed point and not left over from before. I extend the comment to say so. I keep the exact comparisons the test already uses.

There is an edge to watch in the countdown and pause splits. They depend on waits of 2.9 and 0.1 summing to the three-second threshold, and on 1 + 1.9 + 0.1 doing the same. The countdown test already relies on the first sum. The second lands on the same value, so both tests treat the boundary alike.

The scope is only assertions and a couple of comments in the tests themselves. No helper signature changes, `Countdown` and `Race` keep their parameters, and every existing check survives, either verbatim or inside a stricter one.

@@ -35,6 +35,12 @@
 		Drive("PlayerCar", 1, 5 * laps - 1);
 		for (int i = 1; i < place; i++)
 			Drive("Opponent" + i, 3, 5 * laps);
+		// One checkpoint short of the line the race is still on: the player is in its last lap,
+		// already in the place it finishes in, and no end panel has frozen time yet.
+		Assert.Equal(laps + string.Empty, Text("LapText"));
+		Assert.Equal(place + "/5", Text("PositionText"));
+		Assert.False(Shows("LevelCompletedPanel") || Shows("LevelFailedPanel"));
+		Assert.Equal(1, Time.timeScale);
 		Drive("PlayerCar", 5 * laps, 5 * laps);
 	}
 
@@ -45,10 +51,12 @@
 		Assert.Contains("sound three", Run("click OKButton"));
 		Assert.True(!Shows("DescriptionPanel") && Shows("CountPanel"));
 		Assert.Equal(1, Get<CanvasGroup>("GamePlayPanel").alpha);
+		var opponents = Enumerable.Range(1, 4).Select(i => Get<RCCCarControllerV2>("Opponent" + i)).ToArray();
 		Run("wait 2.9");
-		Assert.False(Get<RCCCarControllerV2>("Opponent1").engineRunning);
+		// A tenth of a second short, no engine may run yet: neither any opponent nor the player.
+		Assert.All(opponents, car => Assert.False(car.engineRunning));
+		Assert.False(Get<RCCCarControllerV2>("PlayerCar").engineRunning);
 		Run("wait 0.1");
-		var opponents = Enumerable.Range(1, 4).Select(i => Get<RCCCarControllerV2>("Opponent" + i)).ToArray();
 		Assert.All(opponents, car => Assert.True(car.engineRunning && car.maxEngineRPM == 3500));
 		Assert.Equal(new[] { 240f, 260f, 290f, 200f }, opponents.Select(car => car.maxspeed));
 		Assert.True(Get<RCCCarControllerV2>("PlayerCar").engineRunning);
@@ -90,13 +98,18 @@
 		Run("wait 5");
 		Assert.True(Shows("FinishImage"));
 
+		var stopped = Get<RCCCarControllerV2>("Opponent2");
 		Drive("Opponent2", 1, 9);
-		Assert.True(Get<RCCCarControllerV2>("Opponent2").engineRunning);
+		// One checkpoint short of its end, Opponent2 still races at its own top speed of 260.
+		Assert.True(stopped.engineRunning && stopped.maxspeed == 260);
 		// Opponent2's step 10 is its final checkpoint of two laps, and it then stops with full
 		// brake.
 		Drive("Opponent2", 10, 10);
-		var stopped = Get<RCCCarControllerV2>("Opponent2");
 		Assert.True(!stopped.engineRunning && stopped.maxspeed == 0 && stopped.brakeInput == 1);
+		// Only the car that finishes stops; the other opponents keep their engines and top speeds.
+		var racing = new[] { 1, 3, 4 }.Select(i => Get<RCCCarControllerV2>("Opponent" + i)).ToArray();
+		Assert.All(racing, car => Assert.True(car.engineRunning));
+		Assert.Equal(new[] { 240f, 290f, 200f }, racing.Select(car => car.maxspeed));
 	}
 
 	[Theory]
@@ -139,12 +152,16 @@
 		Assert.True(Shows("PausePanel") && !Shows("GamePlayPanel"));
 		Run("wait 5");
 		Assert.False(Get<RCCCarControllerV2>("PlayerCar").engineRunning);
+		Assert.False(Get<RCCCarControllerV2>("Opponent1").engineRunning);
 
 		Run("click ResumeButton");
 		Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
 		Assert.True(!Shows("PausePanel") && Shows("GamePlayPanel"));
-		Run("wait 2");
-		// One second before the pause and two after it make the 3 that the countdown needs.
+		Run("wait 1.9");
+		// One second before the pause and 1.9 after it leave the countdown a tenth short, so the
+		// paused five seconds counted for nothing; the next tenth makes the 3 that it needs.
+		Assert.False(Get<RCCCarControllerV2>("PlayerCar").engineRunning);
+		Run("wait 0.1");
 		Assert.True(Get<RCCCarControllerV2>("PlayerCar").engineRunning);
 
 		Assert.Contains("banner ad shown", Run("key escape"));
@@ -180,19 +197,22 @@
 		Countdown("Level1");
 		var car = Get<RCCCarControllerV2>("PlayerCar");
 		var bar = Get<Image>("NosBar");
+		int pickups = EngineHost.Objects.Count(o => o.name == "NosPickup");
+		Assert.Equal(0, bar.fillAmount);
 		Run("enter PlayerCar NosPickup");
 		Assert.Equal(0.25f, bar.fillAmount);
-		// Taking a pickup fills a quarter of the bar and leaves two NosPickup objects in the
-		// scene.
+		// Taking a pickup fills a quarter of the empty bar and removes that one pickup, leaving
+		// two NosPickup objects in the scene.
+		Assert.Equal(pickups - 1, EngineHost.Objects.Count(o => o.name == "NosPickup"));
 		Assert.Equal(2, EngineHost.Objects.Count(o => o.name == "NosPickup"));
 
 		Assert.Contains("sound nitro", Run("hold NosBoostButton", "wait 0.5"));
 		Assert.True(car.maxspeed == 300 && car.engineTorque == 4500 && car.gasInput == 1);
-		Assert.True(Shows("NosBoost") && bar.fillAmount < 0.25f);
+		Assert.True(Shows("NosBoost") && bar.fillAmount < 0.25f && PlayerCarExtraEffects.NosStat);
 		Run("release NosBoostButton");
-		// Release restores top speed 180 and torque 2000, hides NosBoost and disables the
-		// LevelManager sound source.
-		Assert.True(car.maxspeed == 180 && car.engineTorque == 2000);
+		// Release restores top speed 180 and torque 2000, clears the boost state, hides NosBoost
+		// and disables the LevelManager sound source.
+		Assert.True(car.maxspeed == 180 && car.engineTorque == 2000 && !PlayerCarExtraEffects.NosStat);
 		Assert.False(Shows("NosBoost") || Get<AudioSource>("LevelManager").enabled);
 
 		Run("hold NosBoostButton", "wait 3");
@@ -200,16 +220,27 @@
 		// release.
 		Assert.Equal(0, bar.fillAmount);
 		Assert.True(car.maxspeed == 180 && car.engineTorque == 2000 && !PlayerCarExtraEffects.NosStat);
-		Assert.False(Shows("NosBoost"));
+		Assert.False(Shows("NosBoost") || Get<AudioSource>("LevelManager").enabled);
 	}
 
 	[Fact]
 	public void SpeedSwapsTheWheelsAndShowsTheLines()
 	{
 		Countdown("Level1");
+		// Below 50 both rear wheels show their solid meshes; from 50 up both show the F meshes,
+		// which alone rotate.
+		void Wheels(bool fast)
+		{
+			foreach (string wheel in new[] { "Wheel_RL1", "Wheel_RR1" })
+			{
+				Assert.Equal(!fast, Get<MeshRenderer>(wheel).enabled);
+				Assert.Equal(fast, Get<MeshRenderer>(wheel + "F").enabled);
+				Assert.Equal(fast, Get<TyreRotate>(wheel + "F").enabled);
+			}
+		}
+		Wheels(false);
 		Run("speed 50");
-		Assert.False(Get<MeshRenderer>("Wheel_RL1").enabled || Get<MeshRenderer>("Wheel_RR1").enabled);
-		Assert.True(Get<MeshRenderer>("Wheel_RL1F").enabled && Get<TyreRotate>("Wheel_RR1F").enabled);
+		Wheels(true);
 		Assert.False(Shows("NatureLines"));
 		Run("speed 90");
 		Assert.True(Shows("NatureLines"));
@@ -219,8 +250,7 @@
 		Run("speed 79");
 		Assert.False(Shows("NatureLines"));
 		Run("speed 49");
-		Assert.True(Get<MeshRenderer>("Wheel_RL1").enabled && !Get<MeshRenderer>("Wheel_RR1F").enabled);
-		Assert.False(Get<TyreRotate>("Wheel_RL1F").enabled);
+		Wheels(false);
 	}
 
 	[Fact]
@@ -238,9 +268,11 @@
 		Assert.Equal(new Vector3(-50, 0, 0), car.position);
 		Assert.Equal(0, car.eulerAngles.y);
 		Get<Playerrespawn>("Respawner").spawnPoints = new[] { Program.Find("SpawnPoint2") };
-		// With only SpawnPoint2 listed, the car goes there though the other point is nearer.
+		// With only SpawnPoint2 listed, the car goes there though the other point is nearer, and
+		// turns from the 0 it had to that point's 90.
 		Run("click Respawn");
 		Assert.Equal(new Vector3(5, 0, 10), car.position);
+		Assert.Equal(90, car.eulerAngles.y);
 	}
 
 	[Fact]
